The impact surface editor draws bumpy and smooth surfaces at a fixed vertical scale, so a surface with small values shows up as an almost straight line and its shape cannot be judged. Users should be able to right-click the drawing and choose to have it fitted to the height, so that its strongest point reaches as far as a full-scale one does now. Code hosting the editor should be able to switch this too. It must be off by default, leave the patch alone, not be announced as a parameter change, and keep a flat surface flat.

Both drawing paths turn samples into points the same way. They ask the patch for as many samples as the visualizer is wide, then place each one at half the editor's height times two minus the sample plus one. A sample of 1 lands at the top, 0 on the midline and -1 at the bottom. The scale is therefore absolute, and nothing in the arithmetic looks at how much of the range the surface really uses.

That is right for comparing loudness of texture, but poor for looking at shape. Take a Height of 140, where the integer half is 69, and samples 0, 0.1 and -0.05. Today they land at 69, 62.1 and 72.45, so the whole surface lives in a band about ten pixels tall. Details within it are squeezed to a pixel or less, and the user cannot tell one setting from its neighbour.

With fitting on, the peak magnitude of those samples is 0.1, so the gain is 10. The samples become 0, 1 and -0.5, and the points land at 69, 0 and 103.5. The strongest sample now sits exactly where a full-scale sample sits today, the midline has not moved, and the ratio between rise and dip is kept.

I scale around zero by the largest magnitude instead of stretching the minimum and maximum to the two edges. A min/max stretch would use slightly more of the panel, but it would shift zero, so a surface with only positive bumps would appear to dip below its own baseline. For something that represents a physical surface, a fixed baseline matters more than the last few pixels.

A flat surface needs care. If every sample is 0, dividing by the peak gives nonsense, and if the samples are only rounding residue, fitting would blow that residue up into a convincing but false texture. So peaks of 0.001 or less count as flat and keep a gain of 1. At Height 140 a sample of 0.001 moves the point by about 0.07 of a pixel, which is invisible anyway, and the gain can never reach 1000.

The opposite case falls out naturally. A peak of 1.25 is drawn at -17.25 today, above the top edge. With fitting on, the gain is 0.8 and the peak lands at 0. I doubt the generator goes past 1, but the option then means what its name says in both directions, so I see no reason to limit it to enlarging.

With the option off, the gain is 1 and the formula is otherwise untouched, including the integer halving and the use of the editor's own Height. Multiplying a float by 1 changes nothing, so existing drawings come out the same. I am tempted to tidy the halving while I am here, but that would move every drawing slightly and has nothing to do with this need.

The two loops are the same apart from the surface type and the list they fill. Adding the gain to each would leave two copies of a now longer rule that have to agree, so I move the sampling and the mapping into one method, CreatePoints, that both paths call. The array element type is almost certainly float, because the existing expression goes into a PointF without a cast, so the peak helper takes a float array.

Switching the option has to redraw at once, but it should not go through the ValueChanged handlers. Going by their names they exist to react to a parameter edit, and they probably go on to tell the host that a parameter has changed. A host might mark the patch as modified on that signal, and a display choice must not do that. So RedrawSurface recomputes the points and refreshes the visualizer, and raises nothing.

RedrawSurface only rebuilds the list for the type currently shown. The other list keeps its old scale until its own handler next runs, which should happen when that type is picked, though that still has to be checked. For a type other than those two there is nothing to recompute, and the choice is simply remembered. If the current patch is not an ImpactPatch it does nothing, which matches the check the handlers already make.

I considered keeping the raw samples so that a toggle could rescale them without asking the patch again. That means another pair of lists to keep in step with the visualizer, all to save one call on a rare click. The one thing to verify is that GetSurfacePoints gives the same samples for the same settings; if it were random, the shape would shift on a toggle, as it presumably would on any other recompute.

For access, a property alone would leave the feature out of a user's reach until some form wires it up, so the editor puts a checkable item on the visualizer's context menu. The click just flips the property, and the property setter updates the check mark, so a host that sets it from code and a user who clicks always see the same state. Setting the current value again does nothing. If the visualizer or a parent already relies on a right-click there, that needs a look.

Two smaller things follow. The menu is not a child control, so it has to be disposed through the components container, which the constructor now creates; the comment in Dispose that speaks only of designer-registered components has to say so. The forms designer writes public properties of this control into the host, as it does with SurfaceTypeIndex in ImpactEditor, so a DefaultValue attribute of false keeps it from writing the new one while it is off.

A test should pin down the mapping with the option off for samples 1, 0 and -1 at Height 140, giving 0, 69 and 138, and the fitted values for the small example above. It should also cover an all-zero surface staying at 69, a peak of exactly 0.001 being left alone, and a toggle that changes the points without raising SurfaceParameterValueChanged. Setting the property from code should be seen to tick the menu item.

@@ -38,6 +38,13 @@
         /// guard in the index handler is skipped, so the first pick is not blocked by playback.
         /// </summary>
         private string m_lastSelectedSurceType = string.Empty;
+        /// <summary>
+        /// Surfaces whose largest sample magnitude does not exceed this are treated as flat and are
+        /// not stretched, so that rounding residue is not drawn as texture.
+        /// </summary>
+        private const float FlatSurfacePeak = 0.001f;
+        private bool m_fitToHeight;
+        private ToolStripMenuItem m_mnuFitToHeight;
 
         private System.ComponentModel.IContainer components;
         private SurfaceVisualizer m_surfaceVisualizer;
@@ -71,6 +78,26 @@
             set { m_cmbSurfaceType.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// When true, the surface is scaled around its midline so that its strongest sample is
+        /// drawn where a full-scale one would be. Affects the drawing only: the patch is not
+        /// written and SurfaceParameterValueChanged is not raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitToHeight
+        {
+            get { return m_fitToHeight; }
+            set
+            {
+                if (m_fitToHeight != value)
+                {
+                    m_fitToHeight = value;
+                    m_mnuFitToHeight.Checked = value;
+                    RedrawSurface();
+                }
+            }
+        }
+
         public GameSynthComboBox SurfaceTypeComboBox
         {
             get
@@ -97,6 +124,15 @@
             InitializeComponent();
 
             DoubleBuffered = true;
+
+            // The check mark is set by the property, so it also follows changes made from code.
+            m_mnuFitToHeight = new ToolStripMenuItem("Fit to Height");
+            m_mnuFitToHeight.Click += (sender, e) => { FitToHeight = !FitToHeight; };
+
+            components = new System.ComponentModel.Container();
+            var visualizerMenu = new ContextMenuStrip(components);
+            visualizerMenu.Items.Add(m_mnuFitToHeight);
+            m_surfaceVisualizer.ContextMenuStrip = visualizerMenu;
         }
 
         #endregion
@@ -264,16 +300,7 @@
             var patch = Globals.Patch as ImpactPatch;
             if (patch != null)
             {
-                // Requests one sample per pixel column of the visualizer.
-                var data = patch.GetSurfacePoints(SurfaceGenerator.SurfaceType.Bumps, (uint) m_surfaceVisualizer.Width);
-                m_surfaceVisualizer.BumpsData = new List<PointF>();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Maps each sample to y = ((Height - 1) / 2) * (1 - sample), using this
-                    // editor's Height with integer halving. At Height 140 the half is 69, so 1
-                    // lands at y 0, 0 at 69 and -1 at 138. The x coordinate is the sample index.
-                    m_surfaceVisualizer.BumpsData.Add(new PointF(i, ((Height - 1) / 2) * (2 - (data[i] + 1))));
-                }
+                m_surfaceVisualizer.BumpsData = CreatePoints(patch, SurfaceGenerator.SurfaceType.Bumps);
 
                 m_surfaceVisualizer.Refresh();
 
@@ -284,18 +311,62 @@
             }
         }
 
-        private void m_editorBandlimitedNoise_ValueChanged(BandlimitedNoiseDetailsEditor sender)
+        private List<PointF> CreatePoints(ImpactPatch patch, SurfaceGenerator.SurfaceType surfaceType)
+        {
+            // Requests one sample per pixel column of the visualizer.
+            var data = patch.GetSurfacePoints(surfaceType, (uint) m_surfaceVisualizer.Width);
+            float gain = (m_fitToHeight) ? GetFitGain(data) : 1f;
+
+            var points = new List<PointF>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Maps each sample to y = ((Height - 1) / 2) * (1 - sample * gain), using this
+                // editor's Height with integer halving. At Height 140 the half is 69, so with a
+                // gain of 1, 1 lands at y 0, 0 at 69 and -1 at 138. The x coordinate is the
+                // sample index.
+                points.Add(new PointF(i, ((Height - 1) / 2) * (2 - (data[i] * gain + 1))));
+            }
+            return points;
+        }
+
+        private static float GetFitGain(float[] data)
+        {
+            float peak = 0f;
+            for (int i = 0; i < data.Length; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(data[i]));
+            }
+            return (peak > FlatSurfacePeak) ? 1f / peak : 1f;
+        }
+
+        /// <summary>
+        /// Rebuilds the points of the surface being shown without raising any event, for changes
+        /// that concern the drawing and not the patch.
+        /// </summary>
+        private void RedrawSurface()
         {
             var patch = Globals.Patch as ImpactPatch;
             if (patch != null)
             {
-                var data = patch.GetSurfacePoints(SurfaceGenerator.SurfaceType.BandLimitedNoise, (uint) m_surfaceVisualizer.Width);
-                m_surfaceVisualizer.BandLimitedNoiseData = new List<PointF>();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Same mapping as the bumps handler, written into the noise list.
-                    m_surfaceVisualizer.BandLimitedNoiseData.Add(new PointF(i, ((Height - 1) / 2) * (2 - (data[i] + 1))));
-                }
+                switch (m_surfaceVisualizer.SurfaceType)
+                {
+                    case SurfaceGenerator.SurfaceType.Bumps:
+                        m_surfaceVisualizer.BumpsData = CreatePoints(patch, SurfaceGenerator.SurfaceType.Bumps);
+                        break;
+                    case SurfaceGenerator.SurfaceType.BandLimitedNoise:
+                        m_surfaceVisualizer.BandLimitedNoiseData = CreatePoints(patch, SurfaceGenerator.SurfaceType.BandLimitedNoise);
+                        break;
+                }
+                m_surfaceVisualizer.Refresh();
+            }
+        }
+
+        private void m_editorBandlimitedNoise_ValueChanged(BandlimitedNoiseDetailsEditor sender)
+        {
+            var patch = Globals.Patch as ImpactPatch;
+            if (patch != null)
+            {
+                m_surfaceVisualizer.BandLimitedNoiseData = CreatePoints(patch, SurfaceGenerator.SurfaceType.BandLimitedNoise);
 
                 m_surfaceVisualizer.Refresh();
 
@@ -350,7 +421,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds only designer-registered components. Child controls currently in
+            // components holds the visualizer's context menu, created in the constructor, and any
+            // designer-registered components. Child controls currently in
             // Controls are disposed by base.Dispose.
             if (disposing && (components != null))
             {
